The bed sheet's touch area only lines up with the visible sheet when the sheet size is set directly. When the sheet shrinks because a character is dragged over a bed without a toggle, regrows when the drag leaves, or is restored on release, its collider keeps its old centre and size. Touches then land where no sheet is, or miss sheet that is there. The touch area should track the visible sheet in every case.

UpdateSheetSize is the only place that keeps the sheet's BoxCollider in step with its scale. It clamps the value to 0.3..1, sets bedSheetTransform.localScale, and then places the collider: centre x is -1.4 plus the amount above 0.3, and size x is 1.8 times the scale. The other three paths that change the sheet are the drag-exit grow, the drag-over shrink and the release restore. Each of them only calls bedSheetTransform.DOScale, and none of them touches sheetTouchDetectorCollider. The visible sheet and its touch area drift apart whenever those paths run.

Take UpdateSheetSize(0.3) followed by a release. The collider sits at centre x -1.4 and size x 0.54. The release tween brings the sheet back to scale 1, but the collider stays at -1.4 and 0.54, so most of the regrown sheet cannot be touched. Now take a bed with no BedTogglePosition and a character dragged over it. The sheet tweens from 1 down to 0.3, but the collider stays at -0.7 and 1.8, so the detector still responds over bare mattress. With the fix, the collider ends at -0.7 and 1.8 after the release, and at -1.4 and 0.54 after the drag-over shrink, at every frame of the tween and not only at the end.

I split the collider placement out of UpdateSheetSize into a small helper that takes a scale, clamps it to the same 0.3..1 range, and returns early when no collider is assigned. UpdateSheetSize keeps its own null check and its clamped localScale assignment, and it calls the helper for the collider. A second helper starts the 0.2-second DOScale on the sheet and adds an OnUpdate callback that feeds the sheet's current localScale.x to the collider helper. The two drag handlers and the release handler all go through it. Exit and release still chain SetEase(Ease.OutBack) as before, and the shrink keeps the default ease. Because the callback reads the live scale, the clamp keeps the collider at full size while OutBack overshoots past 1.

I chose not to drive these tweens through UpdateSheetSize itself. That method also runs the cover and uncover thresholds. Routing the shrink through it would switch the particles off and reset the eyes during a drag-over, and the release tween would run cover logic after characterCaptured is already null. Those are effects the drag and release paths never had, so the tweens update only the geometry. The isSheetExpanded bookkeeping, the BedTogglePosition branches, and the particle and screen handling stay as they are.

A test should release a character after UpdateSheetSize(0.3) and, once the tween completes, expect the collider centre x near -0.7 and size x near 1.8. It should also drag over a bed with no toggle and expect -1.4 and 0.54 at the end. The existing expectation of centre x -1.4 alongside a sheet scale of 0.3 still holds, since both paths now leave the collider in the same place for that scale.

@@ -32,8 +32,7 @@
 		if (sheetTouchDetectorCollider != null) {
 			float sheetTransformClampedScale = Mathf.Clamp (newSheetScale, 0.3f, 1f);
 			bedSheetTransform.localScale = new Vector3 (sheetTransformClampedScale, 1f, 1f);
-			sheetTouchDetectorCollider.center = new Vector3 (-1.4f + (sheetTransformClampedScale - 0.3f), 0.9f, -1f);
-			sheetTouchDetectorCollider.size = new Vector3 (1.8f * sheetTransformClampedScale, 0.5f, 1.4f);
+			FitColliderToSheet (sheetTransformClampedScale);
 		}
 
 		// The thresholds use the unclamped value and leave a dead zone. For example, 0.95 covers
@@ -70,13 +69,29 @@
 		}
 	}
 
+	// Keeps the touch collider on the visible part of the sheet for the given sheet scale.
+	void FitColliderToSheet(float sheetScale) {
+		if (sheetTouchDetectorCollider == null) {
+			return;
+		}
+		float clampedScale = Mathf.Clamp (sheetScale, 0.3f, 1f);
+		sheetTouchDetectorCollider.center = new Vector3 (-1.4f + (clampedScale - 0.3f), 0.9f, -1f);
+		sheetTouchDetectorCollider.size = new Vector3 (1.8f * clampedScale, 0.5f, 1.4f);
+	}
+
+	// Animates the sheet and moves the collider with it on every frame of the tween.
+	Tweener TweenSheetScale(Vector3 targetScale) {
+		return bedSheetTransform.DOScale (targetScale, 0.2f)
+			.OnUpdate (() => FitColliderToSheet (bedSheetTransform.localScale.x));
+	}
+
     void ICharacterCaptorEvents.OnDragCharacterExit(Interactable interactable)
     {
 		if (bedTogglePosition != null) {
 			bedTogglePosition.LowerBed ();
 		} else if (bedSheetTransform != null && !isSheetExpanded) {
 			isSheetExpanded = true;
-			bedSheetTransform.DOScale (Vector3.one, 0.2f)
+			TweenSheetScale (Vector3.one)
 				.SetEase (Ease.OutBack);
 		}
     }
@@ -87,7 +102,7 @@
 			bedTogglePosition.RaiseBed ();
 		} else if (bedSheetTransform != null && isSheetExpanded) {
 			isSheetExpanded = false;
-			bedSheetTransform.DOScale (new Vector3 (0.3f, 1f, 1f), 0.2f);
+			TweenSheetScale (new Vector3 (0.3f, 1f, 1f));
 		}
     }
 
@@ -109,7 +124,7 @@
 		sleepingParticlesObject.SetActive (false);
 		if (bedSheetTransform != null) {
 			isSheetExpanded = true;
-			bedSheetTransform.DOScale (Vector3.one, 0.2f)
+			TweenSheetScale (Vector3.one)
 				.SetEase (Ease.OutBack);
 		}
 		if (bedScreen != null) {
